The sound-off test only checks that nothing plays while the sound setting is 0. It never checks that turning the sound back on lets music and effects play again. A regression that leaves the manager muted, or a source stuck, would go unnoticed.

Today `NothingPlaysWithTheSoundOff` sets `Player.Sound = 0` and calls `PlayBgm("Rise")` and `PlaySe("Axe 1")`. It then asserts that no source in `Sources` is playing, and it stops there. So the test covers only half of the setting: the way into the off state. A manager that kept some "muted" state, or that left a clip loaded on a source in a way that made the next call skip it, would still pass. Players do switch sound back on, so the way back out is the part worth pinning down.

I want to keep the off-state check exactly as it is and carry on in the same test. I set `Player.Sound = 1`, which the save test elsewhere treats as the default "on" value, and repeat the same two calls. I rename the test so its name says both halves. I also extend the file header's sentence about the sound tests to match. I prefer continuing the test over writing a separate one, because the interesting case is the transition itself: the same manager instance and the same sources, first off and then on.

The assertions follow the conventions the other sound tests already set. Music sits on `Sources[0]`, holding the clip loaded from "Sounds/Bgm/Rise", and it is playing. The first effect lands on `Sources[1]`. In the off state nothing on `Sources[1]` was started, so it still counts as free, and "Axe 1" should land there and play. There is one edge worth noting. If the off-state `PlayBgm` had assigned the "Rise" clip without playing it, a manager that skipped by clip name alone would fail here. That is exactly the defect this should catch, since the first sound test says the skip only applies while the clip is playing.

Example: with Sound 0, both calls leave every `isPlaying` false, and that stays asserted. Then, with Sound 1, the current test asserts nothing. The new lines expect `Sources[0].isPlaying` to be true with the Rise clip, and `Sources[1].clip.name` to be "Axe 1" with `isPlaying` true.

@@ -2,7 +2,8 @@
  * Boots GameMain, plays music and effects through SoundManager, and round-trips saved player data,
  * driving the game through the SceneTest helpers (Host, Sources, Steps) and asserting what is left
  * behind. The boot test resets statics on the first boot and expects a second boot to leave them
- * alone. The sound tests use Sources[0] as the music source and the others for effects. The save
+ * alone. The sound tests use Sources[0] as the music source and the others for effects; with the
+ * sound off nothing may play, and turning it back on must let both play again. The save
  * tests write through Player, boot a new scene and read the values back.
  */
 using UnityEngine;
@@ -88,7 +89,7 @@
 	}
 
 	[Fact]
-	public void NothingPlaysWithTheSoundOff()
+	public void NothingPlaysWithTheSoundOffAndBothPlayOnceItIsBackOn()
 	{
 		// Sound 0 means off, so neither call may start a source.
 		Player.Sound = 0;
@@ -96,6 +97,16 @@
 		ManagerBase<SoundManager>.Instance.PlaySe("Axe 1");
 
 		Assert.DoesNotContain(Sources, s => s.isPlaying);
+
+		// Sound 1 turns it back on: the same calls now start the music on Sources[0] and the
+		// effect on the first effect source, so the off state leaves nothing stuck behind.
+		Player.Sound = 1;
+		ManagerBase<SoundManager>.Instance.PlayBgm("Rise");
+		ManagerBase<SoundManager>.Instance.PlaySe("Axe 1");
+		Assert.True(Sources[0].isPlaying);
+		Assert.Same(Resources.Load("Sounds/Bgm/Rise"), Sources[0].clip);
+		Assert.Equal("Axe 1", Sources[1].clip.name);
+		Assert.True(Sources[1].isPlaying);
 	}
 }
 
